Dispatch filters hold on to finished children longer than they need to. The check for finished children runs only when an item with a new bound creates another child. Once all bounds are known, a finished child therefore stays registered while items keep arriving. The check also recognises only finished pyramid children, so a derived filter with another child type can never have its children released this way. Derived dispatch filters should be able to ask for a regular check as items are dispatched, and to say which children count as finished. Filters that ask for neither must behave as today.

The weakness is in when finished children are looked for. In AddProcessingItem, TryToRemoveBuckets is called right after dispatchbuckets.TryAdd, in the branch that has just created a child, and the comment there says that pruning happens only at that point. As long as new bounds keep appearing this works well, because every new region also clears out the old ones. When the set of bounds stops growing, nothing looks at the children any more.

The second half of the problem is which children are considered. The loop in TryToRemoveBuckets casts each child with "as SimpleMultiTilePyramidFilter" and collects its key only if the cast succeeds and IsDone is true. The class is a base class whose children are typed as ITransformProcessingFilter, so a derived class may well hand out something else. Such a child is skipped however finished it is, and the derived class has no way to influence that decision.

Both halves serve the same goal, which is to let a derived filter release finished children in time. An interval alone would do nothing for a filter with other child types, and a replaceable test for "finished" alone would still run only on creation. I want to add both, each with a default that reproduces the present behaviour.

For the timing I add a protected property, DoneFilterCheckInterval, which counts dispatched items. I prefer items to a timer because the check then runs on a thread that is already dispatching, and there is no extra thread to start and stop with the filter. The cost is that a filter receiving no items performs no checks. That is acceptable, because the aim is to stop finished children from piling up while work continues.

The property defaults to 0, and any value of 0 or below turns the periodic check off. In that case RemoveDoneFiltersIfDue returns before it touches the counter, so an existing filter pays only for reading one property per item. I keep the property protected because the derived class knows how its children finish. It is also not written to the stored settings, since it describes how a filter is built and not something a user has saved.

Where to make the call needs some thought. Calling after the item has been handed over would need one call on the path for existing children and another on the path for new ones. A child probably queues its work as well, so a check made directly after the hand-over would often come too early to see it as done. I therefore check once, before the lookup. Both paths are covered, and an item whose bound belongs to a child removed by that check finds no entry and gets a fresh child. The price is that a finished child waits at least until the next dispatched item.

Suppose the interval is 3 and the children are pyramid filters. Item 1 creates child A and item 2 creates child B, and each creation runs a check that sets the counter back to 0. Child A then finishes, and items 3, 4 and 5 all map to B. Under the present lines those three items find B directly, no check takes place, and A stays in dispatchbuckets. Under the new lines the counter goes to 1, then 2, then 3, so item 5 triggers a check that collects A's key before the item itself goes to B. With the default of 0, the same five items leave A in place exactly as they do now.

Null projections need no special handling. AddProcessingItem delivers those items downstream and returns before the new call is reached, so they never advance the counter. That matches the meaning of the interval, which counts items that go to children and not everything that arrives.

Several threads may dispatch at the same time, so the counter is advanced with Interlocked.Increment, which avoids a lock on every item. Only a thread that reaches the interval takes lockBucketCreation for the periodic check. Take an interval of 3 and a counter at 2: two threads arriving together get 3 and 4, and both go for the lock. The first one runs the check and resets the counter to 0. The second one compares the counter with the interval again inside the lock, sees 0, and leaves without scanning a second time.

The reset belongs inside TryToRemoveBuckets, not in the new helper. Every pass then restarts the count, including the one that runs after a child has been created and any pass a derived class starts itself. The reset comes first in the method, so a pass that throws is not retried on the very next item. The counter is not reset when the filter is restarted, so the first periodic check of a new run can come a little early. An early check merely scans the children once more than necessary, so I leave it at that.

For the second half I move the type test into a protected virtual method, IsFilterDone, which takes the child. Its default body makes the same cast and reads the same IsDone property, so pyramid children are judged as before and all others are kept. If a derived class overrides it to return true for its own finished child type, the loop collects that child's key, where today the cast yields null and the child is passed over. I considered looking for a done flag on ITransformProcessingFilter instead, but extending that interface would probably force changes on every filter that implements it.

There is one risk that more frequent checks make more relevant. A thread may have looked up a child and be about to hand it an item while another thread's check removes that child. The same window exists today when a new child is created, but a short interval opens it more often. The documentation of IsFilterDone therefore says that true means the child expects no more items, which is the condition that makes the window harmless. It is also a good reason to leave the periodic check off unless a derived class asks for it.

Some comments have to change along with the behaviour. The header says that finished pyramid children are removed whenever a new child is created, the description of lockBucketCreation says the lock is taken only on the slow path, and the comment at the TryAdd call says pruning happens only there. The note on the fast path also claims that the lock is taken only for unseen bounds, so I narrow it to the lookup. TryToRemoveBuckets keeps its name and signature. CompositeDispatchFilterBaseLimitConcurrency derives from this class and goes through its children with ForAllFilters, and it needs no change.

Tests should use a small derived filter with fake children. With the default interval, a finished child must survive any number of items for known bounds and go when a new bound appears. With an interval of 3, it must go on the third dispatched item after the last check and not on the second, and items with a null projection in between must not shift that point. A further case should override IsFilterDone for a child that is not a pyramid filter and confirm that it is removed, while the same child is kept without the override. Finally, an item sent to the bound of a removed child should reach a newly created one.

@@ -5,11 +5,14 @@
  * DeliverDownStream and is configured by ApplyFilterParameters before it starts. Items whose
  * mapping is null skip the children and go straight downstream. The child dictionary exists only
  * between PrepareStartCore and StopCore; prepare-stop and stop calls are passed on to every child,
- * and finished pyramid children are stopped and removed whenever a new child is created.
+ * and finished children (by default only pyramid children, see IsFilterDone) are stopped and
+ * removed whenever a new child is created and, if DoneFilterCheckInterval is set, also after that
+ * number of dispatched items.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using CyriTix;
 
 namespace Zenlelio.Micro.Acquisition.Processing
@@ -33,10 +36,17 @@
     public abstract class CompositeDispatchFilterBase : SourceProcessingFilterBase, ITransformProcessingFilter
     {
         /// <summary>
-        /// Taken only on the slow path in AddProcessingItem, so two threads that see the same new
-        /// bound cannot both create, start and register a child.
+        /// Taken on the slow path in AddProcessingItem, so two threads that see the same new
+        /// bound cannot both create, start and register a child, and for the periodic check for
+        /// finished children, so it never overlaps with the creation of a child.
         /// </summary>
         private readonly object lockBucketCreation = new object();
+
+        /// <summary>
+        /// Number of items dispatched since the last check for finished children; only counted
+        /// while DoneFilterCheckInterval is greater than 0.
+        /// </summary>
+        private int itemsSinceLastCheck;
 
         /// <summary>
         /// Child filters keyed by the ToString of their projected bounds; created in
@@ -63,6 +73,16 @@
         /// </summary>
         /// <value>Time in miliseconds</value>
         public int ProposedWaitTime { get; private set; }
+
+        /// <summary>
+        /// The number of dispatched items after which the children are checked for finished ones, even if no new child is created.
+        /// </summary>
+        /// <value>Number of items; 0 (the default) or less checks only when a new child is created</value>
+        /// <remarks>
+        /// Derived classes can set this if their set of buckets stops growing while items still arrive.
+        /// Items that are mapped to no bucket are not counted. The value is not stored with the filter settings.
+        /// </remarks>
+        protected int DoneFilterCheckInterval { get; set; }
 
         /// <summary>
         /// Call a function for each filter in <see cref="Zenlelio.Micro.Acquisition.Processing.CompositeDispatchFilterBase.Buckets"/> and pass it as argument to a function.
@@ -138,9 +158,13 @@
                 return;
             }
 
+            // Done before the lookup, so this item cannot be given to a child that this check
+            // removes.
+            RemoveDoneFiltersIfDue();
+
             ITransformProcessingFilter filter;
-            // Lock-free fast path: most items go to a child that already exists, so the lock is
-            // only taken for a bound not seen before.
+            // Lock-free fast path: most items go to a child that already exists, so the lookup
+            // takes the lock only for a bound not seen before.
             if (dispatchbuckets.TryGetValue(projectedBounds.ToString(), out filter))
             {
                 dataItem.ItemTags.DispatchedBounds = projectedBounds;
@@ -161,8 +185,8 @@
                     InternalPrepareNewFilterObject(projectedBounds, filter);
 
                     dispatchbuckets.TryAdd(projectedBounds.ToString(), filter);
-                    // Finished children are pruned only here, when a new child is created, and while
-                    // the creation lock is held.
+                    // Creating a child always triggers a check for finished children, whatever
+                    // DoneFilterCheckInterval says; the creation lock is held here as well.
                     TryToRemoveBuckets();
                 }
             }
@@ -175,31 +199,65 @@
 
 
         /// <summary>
+        /// Decide whether a child filter is finished, so that it can be stopped and removed.
+        /// </summary>
+        /// <param name="filter">The child filter to check</param>
+        /// <returns>True if the child expects no more items</returns>
+        /// <remarks>
+        /// By default only pyramid filters can be finished; children of other types are kept.
+        /// This may be called while the creation lock is held, so an override should return quickly.
+        /// </remarks>
+        protected virtual bool IsFilterDone(ITransformProcessingFilter filter)
+        {
+            var p = filter as SimpleMultiTilePyramidFilter;
+            return p != null && p.IsDone;
+        }
+
+        /// <summary>
+        /// Count a dispatched item and check for finished children once DoneFilterCheckInterval is reached.
+        /// </summary>
+        private void RemoveDoneFiltersIfDue()
+        {
+            var interval = DoneFilterCheckInterval;
+            if (interval <= 0 || Interlocked.Increment(ref itemsSinceLastCheck) < interval)
+            {
+                return;
+            }
+
+            lock (lockBucketCreation)
+            {
+                // Another thread may have done the check while this one waited for the lock; the
+                // counter has been reset then.
+                if (itemsSinceLastCheck >= interval)
+                {
+                    TryToRemoveBuckets();
+                }
+            }
+        }
+
+        /// <summary>
         /// Try to remove filters that no longer can be used.
         /// </summary>
         protected void TryToRemoveBuckets()
         {
+            // Every check restarts the count, no matter what triggered it.
+            Interlocked.Exchange(ref itemsSinceLastCheck, 0);
+
             // The list is created only when a finished child is found, so the common case
             // allocates nothing.
             List<String> removeKeys = null;
 
             foreach (var bucket in dispatchbuckets)
             {
-                // Only SimpleMultiTilePyramidFilter children are checked; children of other types
-                // are never removed here.
-                var p = bucket.Value as SimpleMultiTilePyramidFilter;
-                if (p != null)
-                {
-                    if (p.IsDone)
+                if (IsFilterDone(bucket.Value))
+                {
+                    if (removeKeys == null)
                     {
-                        if (removeKeys == null)
-                        {
-                            removeKeys = new List<string>();
-                        }
-                        // Keys are collected in this first pass and removed in the second pass
-                        // below.
-                        removeKeys.Add(bucket.Key);
+                        removeKeys = new List<string>();
                     }
+                    // Keys are collected in this first pass and removed in the second pass
+                    // below.
+                    removeKeys.Add(bucket.Key);
                 }
             }
 
